The Firebolt ring fires all 15 bullets at exactly the same angles in every volley. This leaves fixed 24-degree blind lanes around the player that nothing ever crosses. Successive volleys should alternate, with every other ring rotated by half the spacing so its bullets pass through the previous ring's gaps.

Today `CalculateBullets` builds each bullet's direction with `Matrix.RotateY(2 * (float)System.Math.PI / n * i)` applied to `Vector3.UnitX`. The angle depends only on the index `i`, so every volley is identical: bullet 0 always leaves along +X, bullet 1 at 24 degrees, and so on up to 336 degrees. An enemy standing on a bisector, for example at 12 degrees, sits between two bullets in every ring. The aim direction is ignored, so nothing else varies the pattern.

I want alternating rings instead of a random offset. A random rotation per volley would reuse `rand`, but it could land two consecutive rings almost on top of each other and still leave lanes uncovered. A strict half-step alternation guarantees that two consecutive volleys together cover 30 evenly spaced directions, 12 degrees apart. This is also deterministic, which makes it testable. I keep the state as a single boolean on the attachment. A counter modulo 2 would do the same job with a needless overflow concern. Each picked-up attachment is its own instance, so the toggle is per pickup and needs no sharing.

The toggle flips inside `CalculateBullets`. That is correct only if the weapon base calls `CalculateBullets` once per actual volley, after its timeout check. That is probably how `TryShoot` works, but it still has to be checked. The fixed energy of 1.0 passed from `Update` with `ShotEnergyNeeded` at 0.0 means shots are never refused for energy. Under the new lines, the first volley is unchanged: bullet 0 goes along +X and bullet 1 at 24 degrees. The second volley is rotated by π/15, so bullet 0 goes at 12 degrees and bullet 1 at 36 degrees. The third volley matches the first again. Bullet count, speed, energy range and scale stay as they are, so the header description of a ring of 15 bullets remains true. The loop comment that says each bullet is rotated from +X needs updating to mention the offset.

A test should call `CalculateBullets` twice on one attachment. The first result's first direction should be `UnitX`, and the second's should be `UnitX` rotated by π/15 about Y. A third call should return to `UnitX`.

@@ -48,6 +48,9 @@
 			}
 			bool _IsDisposed = false;
 
+			// Toggled on every volley so that alternate rings are rotated by half the spacing.
+			bool _StaggerNextVolley = false;
+
 			public void Dispose()
 			{
 				if (IsDisposed)
@@ -72,12 +75,16 @@
 				List<BulletData> bullets = new List<BulletData>();
 
 				// Fifteen bullets spaced 2π/15 radians (24 degrees) apart around the Y axis, each
-				// rotated from +X. Energy is randomized in [0.7, 1.1) using the weapon base's
-				// shared Random.
+				// rotated from +X. Every other volley is offset by half the spacing (12 degrees) so
+				// its bullets fly through the gaps of the previous ring. Energy is randomized in
+				// [0.7, 1.1) using the weapon base's shared Random.
 				int n = 15;
+				float step = 2 * (float)System.Math.PI / n;
+				float offset = _StaggerNextVolley ? step * 0.5f : 0.0f;
+				_StaggerNextVolley = !_StaggerNextVolley;
 				for (int i = 0; i < n; i++)
 				{
-					Matrix transform = Matrix.RotateY(2 * (float)System.Math.PI / n * i);
+					Matrix transform = Matrix.RotateY(offset + step * i);
 					bullets.Add(new BulletData
 					{
 						Speed = 25.0f,
